The shared steps for presentation tests accept calls that make no sense and carry on. Calling Delete a second time for the same entity announces its deletion to the presentation again, which the simulation would never do. Calling RunFrames with a negative count runs no frames and reports nothing, so the checks that follow look at a state that never advanced. Both slips should fail at once, at the call that made them, with a message saying what is wrong. Correct calls, including zero frames and deleting an entity spawned after an earlier deletion, must keep working. Cover the behaviour with tests.

Delete stands in for the simulation. It broadcasts an EntityDeletedEvent for the presentation entity and then calls DestroyEntity on it. Nothing in it remembers which entities have already gone through, so a second call for the same entity sends the event again before anything has a chance to object. Whether DestroyEntity complains about an entity it has already destroyed is up to the entity system, and by then every listener has already heard the second event.

That matters because the helper's purpose is to play the simulation faithfully. A test that deletes an entity twice by accident, for example through a copied line naming the wrong variable, drives the views through a sequence the real program should not produce. The test may then fail somewhere inside a view, or pass while the entity it meant to delete is still there. In both cases the person reading the result looks in the wrong place.

RunFrames has a quieter version of the same problem. Its loop starts at 0 and runs while i is less than count. With -1 the condition is false at once, no frame runs, and the method returns as if all were well. A check that something has not happened then passes for the wrong reason. With 2 the loop runs two frames, and that stays exactly as it is.

For Delete I keep a list of the entities this test has deleted and refuse one that is already on it. The alternative the code suggests is to track what Spawn hands out and accept only those. That is stricter, but it would reject an entity a test made directly through the bootstrap's entity system, and nothing says that is wrong. Remembering deletions targets the actual mistake and leaves every first deletion alone. A list is enough for the handful of entities in a test, and it needs only equality from Entity.

There is one trap. The entity system may reuse handles, so an entity spawned after a deletion could compare equal to the one that has gone. I have not established whether it does, and the helper should not depend on the answer. Spawn therefore takes the entity it has just created off the list, which does nothing when the handle is new. Spawning, deleting, spawning again and deleting the newcomer works either way. An entity created outside Spawn with a reused handle would still be mistaken for the old one, but that is a narrow case and I accept it.

The order inside Delete matters too. The check comes first, so a refused call broadcasts nothing and destroys nothing. The entity goes on the list before the broadcast, so a listener that somehow led back into Delete for the same entity would be stopped as well. For one entity, the first call behaves as it does now, and the second throws an InvalidOperationException saying that the entity is already deleted, where today it broadcasts a second event.

For RunFrames I reject only counts below zero, with an ArgumentOutOfRangeException that carries the count. Zero is tempting to refuse as well, since a test that runs no frames proves little, but zero is a meaningful amount and a caller may arrive at it honestly. So RunFrames(-1) throws where it now returns silently, while RunFrames(0) still does nothing. Tests pass small positive counts such as 2 and 3, and those are unaffected.

I leave SceneTransform alone. It is tempting to refuse deleted entities there too, but it is static and has no access to a per-test list, and a test may have a fair reason to look at what remains of a deleted entity's object. Tightening it would risk breaking correct tests for little gain.

The new behaviour deserves tests of its own, because a guard in a base class is easy to lose unnoticed. Facts placed on the abstract class would run again in every derived class, so they go into one small sealed class beside it. They pin three things: a second Delete throws, an entity spawned after a deletion can be deleted exactly once, and a negative frame count throws. The middle one guards the handle reuse case, which is the likeliest way for the list to become wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Carbon.Core.Entities;
 using Carbon.Core.Unity;
 using Carbon.Simulation;
@@ -19,6 +20,8 @@
 
         protected readonly Scene mScene = Scene.Load();
         protected readonly EntitySystem<Sim> mSimulation = new EntitySystem<Sim>();
+
+        private readonly List<Entity<Pres>> mDeletedEntities = new List<Entity<Pres>>();
 
         protected PresentationBootstrap Bootstrap
         {
@@ -44,12 +47,19 @@
             simEntity = mSimulation.CreateEntity();
             var presEntity = Bootstrap.EntitySystem.CreateEntity(blueprint);
             Bootstrap.EntityMap.Register(simEntity, presEntity);
+            // The new entity may compare equal to a deleted one if the entity system reuses its handles.
+            mDeletedEntities.Remove(presEntity);
             return presEntity;
         }
 
         // Plays the simulation's part: the entity is deleted, then the presentation lets it go.
+        // The simulation deletes an entity only once, so a second call for it is a mistake in the test.
         protected void Delete(Entity<Pres> entity)
         {
+            if (mDeletedEntities.Contains(entity))
+                throw new InvalidOperationException("The test has already deleted this entity.");
+
+            mDeletedEntities.Add(entity);
             Bootstrap.SimToPresEventSystem.Broadcast(EntityDeletedEvent<Pres>.GetEvent(entity));
             Bootstrap.EntitySystem.DestroyEntity(entity);
         }
@@ -66,6 +76,9 @@
 
         protected static void RunFrames(int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot run a negative number of frames.");
+
             for (var i = 0; i < count; ++i)
                 RunFrame();
         }
@@ -75,4 +88,36 @@
             PlayerLoop.Shutdown();
         }
     }
+
+    /// <summary>
+    /// Pins what the shared steps refuse, so that a slip in a test fails at the step that made it.
+    /// </summary>
+    public sealed class PresentationTestTests : PresentationTest
+    {
+        [Fact]
+        public void DeletingAnEntityTwiceFails()
+        {
+            var entity = Spawn(out _);
+            Delete(entity);
+
+            Assert.Throws<InvalidOperationException>(() => Delete(entity));
+        }
+
+        [Fact]
+        public void EntitySpawnedAfterADeletionCanBeDeletedOnce()
+        {
+            Delete(Spawn(out _));
+
+            var next = Spawn(out _);
+            Delete(next);
+
+            Assert.Throws<InvalidOperationException>(() => Delete(next));
+        }
+
+        [Fact]
+        public void RunningANegativeNumberOfFramesFails()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => RunFrames(-1));
+        }
+    }
 }
